When a tracking session ends without a current position, the stop event it adds has no location, even if earlier fixes in that session had one. The stop event should then carry the latest location the session knows, so people can see where tracking ended.

CreateStopEvent builds a separate TrackingEvent from LastReportedLocationTime and gives it a location only when the closing position is non-null. Otherwise its Location is null. The class already accepts that positions can be missing, since both UpdatePosition and CreateStopEvent check for null, so a session that gathers good fixes and then loses its signal at the end produces a stop event that says when but not where.

The obvious fallback is trackingEvent.LastRecoredLocation, but it is not enough alone. As the comment in UpdatePosition says, a null position sets that property to null, so one empty update just before the end erases what the fallback needs. Keeping the old value there instead would change what the tracking event records. I prefer a private field, lastKnownLocation, which only moves forward when an update really has a location. LastRecoredLocation stays useful as a second choice: a resumed session begins with an empty field, but its event may already hold a location from before.

Take a session that gets a fix at 59.91, 10.75, then an update with a null position, then stops with null. Today the stop event's Location is null. With the field it is the pod for 59.91, 10.75. If the closing position is 59.92, 10.76, both versions use that one, because a real closing position still wins. If no fix ever arrives in a new session, both sources are presumably null and the stop event has no location, as now.

One trade-off is that null updates also refresh the report time, so the location on the stop event can be older than its timestamp. I accept that, since an approximate last place is more useful than none. Consumers probably cope with it, because stop events can already carry a location. A test should pin down the fix, null, stop sequence, the precedence of a non-null closing position, and a resumed event that stops before any new fix.

@@ -69,6 +69,11 @@
         private TimeSpan heartbeat = TimeSpan.FromSeconds(OrganizationConnection.Instance.Configuration.TrackingInterval);
         private TimeSpan throttle = TimeSpan.FromSeconds(5);
         private const int distanceMinChange = 100;
+        /// <summary>
+        /// Location of the latest update that had a position. Unlike LastRecoredLocation on the
+        /// event, it is not cleared by an update without one.
+        /// </summary>
+        private LocationPod lastKnownLocation;
 
         public TrackMeUserTask(OrganizationConnection orgConnection, TimeSpan duration)
         {
@@ -192,6 +197,10 @@
                 // A null position still updates the report time and sets the last recorded
                 // location to null.
                 LocationPod lastLocation = position!=null ? new LocationPod(position):null;
+                if (lastLocation != null)
+                {
+                    lastKnownLocation = lastLocation;
+                }
                 if (isHasLocation)
                 {
                     trackingEvent.Location = lastLocation;
@@ -219,7 +228,11 @@
                 // The stop event is a separate TrackingEvent built from the last report time. The
                 // original event is marked Completed before the new one is added.
                 var trackingStopedEvent = new TrackingEvent(orgConnection.OrganizationId, trackingEvent.LastReportedLocationTime);
-                LocationPod lastLocation = position != null ? new LocationPod(position) : null;
+                // Without a closing position the latest known location is used. A resumed session
+                // that has had no fix of its own yet takes the one already stored on its event.
+                LocationPod lastLocation = position != null
+                    ? new LocationPod(position)
+                    : lastKnownLocation ?? trackingEvent.LastRecoredLocation;
                 trackingStopedEvent.Location = lastLocation;
                 trackingEvent.Status = UserEventStatus.Completed;
                 await orgConnection.Events.AddEvent(trackingStopedEvent);
